When TurboDBCommandBuilder fails or builds an unexpected command, nothing shows why. The error for mixed base tables names neither the tables nor the column. A parameter that cannot be filled is not identified, a missing stored command surfaces only as a null reference, and the select text is rewritten silently.

Make these decisions and failures visible through standard .NET tracing, controlled by a trace switch named TurboDBCommandBuilder that is off by default. Row values must never be traced. Commands, exception types and exception messages must stay exactly as they are today.

The builder makes several decisions on the caller's behalf: which columns serve as the key, whether the select text needs extending, what the three commands look like, and whether a stored command is handed out for a row. None of them leaves a trace. Someone whose save fails sees only the final exception, and in several places that exception lacks the one fact they need. I want each decision and each failure to be readable from outside, without changing what the builder does.

The clearest gap is the base table check. When String.Compare finds a different BaseTableName, the code throws "Cannot build commands for result set with more than one base table." At that moment it holds both table names and the schema row of the offending column, and it discards all three. For a wide select the developer has to work out by hand which column broke the rule.

Take a first column Id from Orders and a later column Total whose BaseTableName is empty, which is probably what a computed column reports. Today tableName is "Orders", the comparison with "" is not zero, and the message speaks of more than one base table although the query names only one. With tracing at Error, the line says that column Total has base table '' while earlier columns have 'Orders'. The same exception with the same text follows, but the cause is now plain.

The second gap is in RetrieveParameterValues. It assigns row[parameter.SourceColumn,parameter.SourceVersion] in a loop, and any exception escapes with no mention of the parameter being filled. Suppose a parameter Current_Notes reads column Notes and the row's table has no such column. The DataRow indexer throws an ArgumentException, and the reader must guess which command parameter asked for it.

Under the new lines the same input still ends in that ArgumentException, because the catch block finishes with a bare throw. Before that, at Error level, it writes the parameter name, the column, the version Current, the row state and the exception type. I leave out ex.Message on purpose. Assigning parameter.Value could fail inside a conversion, and such a message might quote the data. Names and states are enough to locate the fault, and row contents have no place in a log.

The third gap is the row updating handler. Each of its three cases assigns a stored command when e.Command is null and then fills its parameters. If the stored command is itself null, RetrieveParameterValues fails on command.Parameters with a bare NullReferenceException. That can happen when an earlier schema refresh failed before building it. I want the trace to name the statement type and say that no command was built, while the null is still passed on and fails as it does now.

The three cases have identical bodies apart from the field they use. Writing the trace statements into each would triple them and invite drift, so I move the shared body into one private method that takes the event arguments and the stored command. The order inside stays the same: check e.Command, assign, fill. A command that the adapter already has is still left alone, and at Verbose the trace says so, which answers the common question of why a generated command was not used.

The rewriting of the select text deserves attention because it changes an object the caller owns. The code inserts ", " and keyFields at pos and says nothing about it. For "SELECT Name", a tab, then "FROM t", with key Id, the search for "\tfrom " gives 11, and the text becomes "SELECT Name, Id" followed by the tab and "FROM t". The result is the same under the new lines, but a Warning now reports key Id, position 11 and the number of schema columns in hand, and Verbose shows the resulting text.

I choose Warning there rather than Info because altering a caller's query is something they may want to hear about even with quiet settings. The column count matters too: the schema table at that point is probably that of the whole table, so the commands may refer to columns the select does not fetch. That would tie in with the unfilled parameter case above. I do not try to correct that behaviour here; the trace only makes it easy to see.

The select text is written by the application and can contain literals, so I treat it with more care than the generated text. It appears only at Verbose, both after a successful rewrite and when no FROM clause is found. The latter helps with a query whose FROM follows a bare line feed, since the searches just above the exception expect a carriage return with line feed, or a tab. The exception "Could not find FROM clause. Statement might be invalid." keeps its wording.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. Richer exception messages would be the obvious alternative, but callers may compare or display those texts, and they would not help with decisions that succeed. A public event or logger property would widen the class for little gain. A switch can be set in the application's configuration, and with nothing configured its level is Off, so existing programs see no new output.

The message strings are built only after the matching switch level has been tested, because the handler runs for every row being saved and concatenation there should cost nothing when tracing is off. All lines pass through one small method that uses the switch's display name as the category, so they can be filtered easily. Trace calls are conditional on the TRACE symbol, so it should still be checked that release builds define it.

At the end of the schema refresh, once the last trailing " AND " has been cut from the update command, all three commands are complete. That is the right moment to report them: Info gives each command's statement type and parameter count, and Verbose adds the text. The text holds parameter markers, not values. Reporting earlier would show half-built strings. The key search gets its own Info line before it returns, giving the kind of key and the chosen columns, including the case where none is found.

A test should attach a listener, set the level and check two sides. With the switch off, nothing is written and the exceptions above keep their types and messages. With it on, mixed base tables yield a line with the column and both table names, an unfillable parameter yields a line with its name, and a marker string placed in a row never appears in the output. It should also confirm that an adapter's own command is kept, since the handler's cases now share one method.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -32,6 +33,12 @@
 		private TurboDBCommand deleteCommand=null;
 		private TurboDBCommand insertCommand=null;
 		private TurboDBCommand updateCommand=null;
+		/// <summary>
+		/// Controls the trace output of all builders. It is off unless the application configures
+		/// a switch of this name. Row values are never traced, at any level.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch=new TraceSwitch("TurboDBCommandBuilder",
+			"Key search, command building and row updates of the command builder");
 		#endregion
 
 		#region Contructors
@@ -70,7 +77,19 @@
 			{
 				// Each parameter reads its column in the row version it was built with: Current
 				// for SET and VALUES, Original for WHERE.
-				parameter.Value=row[parameter.SourceColumn,parameter.SourceVersion];
+				try
+				{
+					parameter.Value=row[parameter.SourceColumn,parameter.SourceVersion];
+				}
+				catch(Exception ex)
+				{
+					// Only the exception type is traced, since its message might quote row data.
+					if(traceSwitch.TraceError)
+						WriteTrace("Cannot fill parameter "+parameter.ParameterName+" from column "+
+							parameter.SourceColumn+" ("+parameter.SourceVersion+"), row state "+
+							row.RowState+": "+ex.GetType().Name);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -82,27 +101,48 @@
 			switch(e.StatementType)
 			{
 				case StatementType.Insert:
-					if(e.Command==null)
-					{
-						e.Command=insertCommand;
-						RetrieveParameterValues(e.Command,e.Row);
-					}
+					SupplyCommand(e,insertCommand);
 					break;
 				case StatementType.Update:
-					if(e.Command==null)
-					{
-						e.Command=updateCommand;
-						RetrieveParameterValues(e.Command,e.Row);
-					}
+					SupplyCommand(e,updateCommand);
 					break;
 				case StatementType.Delete:
-					if(e.Command==null)
-					{
-						e.Command=deleteCommand;
-						RetrieveParameterValues(e.Command,e.Row);
-					}
+					SupplyCommand(e,deleteCommand);
 					break;
 			}
+		}
+		/// <summary>
+		/// Hands out the stored command and fills its parameters, unless the adapter has a command
+		/// of its own for this statement type.
+		/// </summary>
+		private void SupplyCommand(RowUpdatingEventArgs e, TurboDBCommand command)
+		{
+			if(e.Command!=null)
+			{
+				if(traceSwitch.TraceVerbose)
+					WriteTrace(e.StatementType+": the adapter's own command is used.");
+				return;
+			}
+			// The stored command is null when RefreshSchema failed before building it. The null is
+			// still passed on and fails in RetrieveParameterValues.
+			if(command==null && traceSwitch.TraceError)
+				WriteTrace(e.StatementType+": no command was built, the schema refresh probably failed.");
+			e.Command=command;
+			RetrieveParameterValues(e.Command,e.Row);
+		}
+		/// <summary>
+		/// Callers test the level of traceSwitch first, so no text is built while tracing is off.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message,traceSwitch.DisplayName);
+		}
+		private static void TraceCommand(StatementType statementType, IDbCommand command)
+		{
+			if(traceSwitch.TraceInfo)
+				WriteTrace(statementType+" command built with "+command.Parameters.Count+" parameter(s).");
+			if(traceSwitch.TraceVerbose)
+				WriteTrace(statementType+" text: "+command.CommandText);
 		}
 		#endregion
 
@@ -175,6 +215,12 @@
 						result+=", "+row["ColumnName"];
 					}
 				}
+			}
+			if(traceSwitch.TraceInfo)
+			{
+				// Indexed by keyKind.
+				string[] kindNames={"no key found","key column(s) ","unique column ","row version column "};
+				WriteTrace("Key search in "+schemaTable.Rows.Count+" schema column(s): "+kindNames[keyKind]+result);
 			}
 			return result;
 		}
@@ -200,7 +246,13 @@
 				if(tableName=="")
 					tableName=row["BaseTableName"].ToString();
 				else if(String.Compare(tableName,row["BaseTableName"].ToString(),true) != 0)
+				{
+					// An empty name here means the column has no base table at all.
+					if(traceSwitch.TraceError)
+						WriteTrace("Column "+row["ColumnName"]+" has base table '"+row["BaseTableName"]+
+							"', earlier columns have '"+tableName+"'.");
 					throw new Exception("Cannot build commands for result set with more than one base table.");
+				}
 			}
 			// A ".dat" file path is cut to its bare name, so "C:\data\Orders.dat" becomes Orders;
 			// any other name is wrapped in double quotes.
@@ -230,9 +282,19 @@
 				if(pos <=0) pos=dataAdapter.SelectCommand.GetNativeCommandText().ToLower().IndexOf("\r\nfrom ");
 				if(pos <=0) pos=dataAdapter.SelectCommand.GetNativeCommandText().ToLower().IndexOf("\tfrom ");
 				if(pos<=0)
+				{
+					// Select text may hold literals of the application, so it needs the Verbose level.
+					if(traceSwitch.TraceVerbose)
+						WriteTrace("No FROM clause found in: "+dataAdapter.SelectCommand.GetNativeCommandText());
 					throw new Exception("Could not find FROM clause. Statement might be invalid.");
+				}
 				dataAdapter.SelectCommand.CommandText=dataAdapter.SelectCommand.GetNativeCommandText().Substring(0,pos)+", "+
 														keyFields+dataAdapter.SelectCommand.GetNativeCommandText().Substring(pos);
+				if(traceSwitch.TraceWarning)
+					WriteTrace("Select text changed: key "+keyFields+" inserted at position "+pos+
+						"; schema of "+tableName+" has "+schemaTable.Rows.Count+" column(s).");
+				if(traceSwitch.TraceVerbose)
+					WriteTrace("Select text: "+dataAdapter.SelectCommand.CommandText);
 			}
 
 			TurboDBParameter parameterDeleteWhere;
@@ -357,6 +419,10 @@
 			}
             // Cuts the trailing " AND " as for the delete command.
             updateCommand.CommandText = updateCommand.CommandText.Substring(0, updateCommand.CommandText.Length - 5);
+
+			TraceCommand(StatementType.Delete,deleteCommand);
+			TraceCommand(StatementType.Insert,insertCommand);
+			TraceCommand(StatementType.Update,updateCommand);
 		}
 		#endregion
 
